Icons that live in dynamic bundles only start loading when GetAsync asks for them, so a screen that knows in advance which icons it will show cannot get a head start, and they appear late.

Add a `Prefetch` call to ResourcesIconsImpl that takes a set of icon names and starts those loads early. The next ordinary GetAsync for such an icon should receive the load already under way, once. Names given before Init must be honoured once Init runs. AbortAllLoadings and UnloadUnused must discard unclaimed prefetches. Icons never prefetched, immediate loading from bytes, and Get keep behaving as today.

Today the dynamic path has exactly one trigger. When GetAsync reaches its last line it calls `_dynamic.GetAsync` with the name, the bundle and the immediate flag, and returns whatever comes back. Nothing in the class can begin that work before a consumer wants the sprite. A screen that knows its thirty icons while a transition is still playing can only wait, or call GetAsync itself and carry the requests around until its widgets exist.

The class is the right place for the head start because it alone joins the manifest, which knows the bundle of an icon, to the dynamic set, which loads from that bundle. A caller has only names. It cannot tell which of them are preloaded and need no work, and it should not have to.

The design I settle on is a hand-over. Prefetch makes the same `_dynamic.GetAsync` call that an ordinary request makes, with the immediate flag false, and keeps the returned IconRequest under the icon name. The next ordinary GetAsync for that name takes the request out of the dictionary and returns it. From the consumer's side this is the request it would have received had it asked earlier, so I rely on nothing about IconRequest beyond its being returned to a caller. The request may already be finished when it is handed over, but preloaded icons probably come back finished as well, so consumers should be able to cope with that.

I considered leaving the request in the dictionary and giving the same object to everyone who asks. That turns the class into a cache with its own idea of lifetime, and I do not know that two consumers may safely hold one request. Handing it over once keeps ownership simple: a second caller falls through to `_dynamic.GetAsync` exactly as it does now. I also considered starting the load and dropping the request, which is less code, but then the benefit depends entirely on whether the dynamic set keeps a result nobody holds, and that would have to be checked there.

The immediate variant needs care. GetAsyncWithImmediateLoadingFromBytes passes true, and a caller choosing it presumably does not want a load that is still in progress. Giving it a prefetched request would silently swap its loading mode, so that path skips the dictionary and goes straight to `_dynamic`. An unclaimed prefetch for the same name stays available to the next ordinary caller.

Timing against Init is the other trap. The header comment says Init has to run before GetAsync can find anything, because the manifest is filled there. A prefetch issued earlier would find no bundle for any name. Since prefetching is by nature something people do early, I queue the names until the manifest is filled and start them at the end of Init, after `_preloaded.Init()`, so the preloaded set gets going first. A HashSet is enough for the queue, since asking twice for one name should mean one load.

Init can also run a second time, and it calls `_dynamic.ClearBundles()`. Requests held from before that point belong to bundles that have been cleared, so handing them out afterwards would be wrong. Their names are still wanted, though. Init therefore moves the held names back into the queue, empties the dictionary, and resolves everything against the new manifest. An icon whose bundle has changed is then loaded from the new one.

Two other methods have to know about held requests. AbortAllLoadings stops both sets, so a request kept across it would be an aborted one handed to an innocent caller; both the dictionary and the queue are emptied there, before the aborts run, so that anything reacting to an abort by asking again cannot pick up a dying request. UnloadUnused asks the dynamic set to release what nobody uses, and an unclaimed prefetch may well count as unused. I drop the held requests first, accepting that a warm-up made just before an unload can be wasted, because the alternative risks returning a request whose sprite is gone. Names still queued before Init have loaded nothing, so UnloadUnused leaves them alone.

Take an icon "sword" whose bundle is dynamic. Under the present lines, the load begins when a widget calls GetAsync("sword"), and that call returns the fresh request. Under the new lines, Prefetch with "sword" after Init begins the load and holds the request; the first GetAsync("sword") returns that held request and removes it, and a second call reaches `_dynamic.GetAsync` with the same three arguments as before. If nobody prefetches, the lookup in the dictionary misses and the result is today's.

Now take "coin" in a preloaded bundle, and a misspelled "swrod" that the manifest lacks. Prefetch does nothing for "coin", since there is nothing to bring forward. For "swrod" it writes a warning and moves on, so one bad name does not cost the rest of the list. Get is untouched: it still looks only in the preloaded set, and a prefetched dynamic icon does not become available through it. The doc comment on the new method says so, because that is the likeliest misunderstanding.

A failed prefetch deserves a word. If the load fails before anyone claims it, the first consumer gets the failed request, just as it would have had it asked at that moment, and the following call starts afresh. Unclaimed requests stay in memory until an unload, an abort or another Init, so callers should prefetch what they really expect to show. ResourcesManagerImpl creates the object and assigns it to `_icons`; if that field is typed as the abstract ResourcesIcons, which is probable, offering Prefetch through the base type is a separate step.

Tests should pin down the hand-over first: after a prefetch, one ordinary GetAsync yields the held request and the next one triggers a new dynamic load. After that, a name given before Init should start loading during Init and not earlier, a second Init should replace the held request, and both AbortAllLoadings and UnloadUnused should leave nothing to hand out. One more case should show the immediate variant ignoring a held request and leaving it in place.

@@ -5,8 +5,12 @@
  * bundles, so it has to run before GetAsync can find anything. A name missing from the manifest
  * still gets a preloaded lookup before the shared failed request is returned. Get is synchronous
  * and looks only in the preloaded set.
+ *
+ * Prefetch starts dynamic loads ahead of time. Each started request is held until the next ordinary
+ * GetAsync for that icon takes it over. Names given before Init wait until the manifest is filled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Sh.Utils;
 using Object = UnityEngine.Object;
@@ -19,6 +23,12 @@
 		private readonly IconsManifest _manifest = new IconsManifest();
 		private readonly DynamicIcons _dynamic = new DynamicIcons();
 		private readonly PreloadedIcons _preloaded = new PreloadedIcons();
+
+		// Requests started by Prefetch that no caller has taken yet, by icon name.
+		private readonly Dictionary<string, IconRequest> _prefetched = new Dictionary<string, IconRequest>();
+		// Names waiting for Init to fill the manifest.
+		private readonly HashSet<string> _queuedPrefetches = new HashSet<string>();
+		private bool _manifestFilled;
 		
 		public ResourcesIconsImpl()
 		{
@@ -27,12 +37,17 @@
 		public override void AbortAllLoadings()
 		{
 			Log.Logger.Warning("ResourceIcons.AbortAllLoadings");
+			// Aborted requests must not be handed to a later caller.
+			_queuedPrefetches.Clear();
+			_prefetched.Clear();
 			_preloaded.AbortAllLoadings();
 			_dynamic.AbortAllLoadings();
 		}
 
 		public override void UnloadUnused()
 		{
+			// Nobody uses an unclaimed prefetch yet, so its sprite may be unloaded here.
+			_prefetched.Clear();
 			_dynamic.UnloadUnused();
 		}
 
@@ -47,8 +62,45 @@
 		}
 
 		/// <summary>
+		/// Starts loading the given icons before they are needed. Icons in preloaded bundles need no
+		/// work and are skipped. Prefetched icons are available through GetAsync only, not Get.
+		/// </summary>
+		public void Prefetch(IEnumerable<string> iconNames)
+		{
+			foreach (var iconName in iconNames)
+			{
+				if (_manifestFilled)
+				{
+					StartPrefetch(iconName);
+				}
+				else
+				{
+					_queuedPrefetches.Add(iconName);
+				}
+			}
+		}
+
+		private void StartPrefetch(string iconName)
+		{
+			if (!_manifest.Contains(iconName))
+			{
+				Log.Logger.Warning("ResourcesIconsImpl.Prefetch no icon " + iconName + " in manifest");
+				return;
+			}
+
+			var iconBundle = _manifest.GetBundleForIcon(iconName);
+			if (iconBundle.IsPreloaded() || _prefetched.ContainsKey(iconName))
+			{
+				return;
+			}
+
+			_prefetched.Add(iconName, _dynamic.GetAsync(iconName, iconBundle, false));
+		}
+
+		/// <summary>
 		/// For a manifest hit, the bundle decides between a ready preloaded request and a dynamic
-		/// load. immediateLoadFromBytes matters only on the dynamic path.
+		/// load, which may already have been started by Prefetch. immediateLoadFromBytes matters only
+		/// on the dynamic path, where it bypasses prefetched requests.
 		/// </summary>
 		private IconRequest GetAsync(string iconName, bool immediateLoadFromBytes)
 		{
@@ -75,6 +127,14 @@
 				return FailedIconRequest.Instance;
 			}
 
+			IconRequest prefetchedRequest;
+			if (!immediateLoadFromBytes && _prefetched.TryGetValue(iconName, out prefetchedRequest))
+			{
+				// Handed over once. Later callers get a request of their own.
+				_prefetched.Remove(iconName);
+				return prefetchedRequest;
+			}
+
 			return _dynamic.GetAsync(iconName, iconBundle, immediateLoadFromBytes);
 		}
 
@@ -83,8 +143,19 @@
 			// The manifest text is read through the resources manager as a local string. Every
 			// GetAsync lookup depends on it.
 			_manifest.SetData(Main.Instance.ResourcesManager.GetLocal<string>(ResourcesIcons.IconsManifestFileName));
+			_manifestFilled = true;
+
+			// Held requests belong to the bundles cleared below, so their icons are requested again.
+			_queuedPrefetches.UnionWith(_prefetched.Keys);
+			_prefetched.Clear();
 			_dynamic.ClearBundles();
 			_preloaded.Init();
+
+			foreach (var iconName in _queuedPrefetches)
+			{
+				StartPrefetch(iconName);
+			}
+			_queuedPrefetches.Clear();
 		}
 
 		public override bool IsInited()
